Pressing OK on the Disable Lockouts form stores the new value at once, even when a box has just been ticked and a lockout such as freeze stat or high pressure is about to be switched off. One stray click is enough to lose a protection without notice. Before anything is stored, the user should be asked to confirm the lockouts that are newly being disabled, by name, both online and offline. Answering No should store nothing and leave the form open with the ticks as they are. Lockouts already disabled, or being re-enabled, should not raise a question.

When OK is pressed, the handler builds a mask from the four check boxes, one bit each, and goes straight on to store it. Online that mask goes into the controller's block table and the apply flag is raised; offline it changes only the given parameter set. Nothing between the ticks and the write looks at what the new value means.

That matters because of the direction of the bits. A ticked box sets a bit, and a set bit disables a lockout. The four are supply static pressure, freeze stat, high pressure and low pressure, which by their names guard equipment. Unticking a box is the harmless direction, since it only brings a lockout back. Ticking one is the direction in which a misplaced click costs something, and today both are treated alike.

The need is therefore a question that appears only when something is about to be lost. To know that, the handler has to compare the new mask with an earlier state. The form already reads the stored value each time its visibility changes, in order to fill the boxes, but it keeps that number in a local variable and forgets it. I keep it in a field, so that OK can work out which bits are set now and were not set then.

The comparison is the new mask combined with the complement of the loaded one. Suppose the stored value is 1 and the user also ticks low pressure. Under the present lines the mask becomes 9 and is stored immediately. Under the new lines the mask is still 9, but 9 & ~1 is 8, so the form asks about low pressure and nothing else. Supply static pressure was already disabled when the form appeared, and repeating it would only dilute the warning.

The opposite case shows why I don't simply ask whenever the value differs. With 9 stored and the first box unticked, the mask is 8, and 8 & ~9 is 0. No question appears and the value is stored as it is today. The same holds when OK is pressed with no change at all: 9 & ~9 is 0 too. A prompt on every OK would soon be clicked away by habit, which would defeat its purpose.

I considered reading parameter 226 again at the moment of OK and comparing against that. I prefer the value that filled the boxes, because that is what the user saw when deciding what to tick. If the table were refreshed while the form is open, a fresh read could call a box newly ticked although the user never touched it, or stay silent about one that was ticked by hand. The loaded value keeps the question tied to the user's own action.

Another option was to ask each time a box is ticked. That would interrupt someone who is still deciding and would ask again for every box. It would also fire while the form fills the boxes itself, since the load sets the same Checked properties in code, so it would need some way to tell loading from clicking. One question at OK covers all the newly ticked boxes together and sits right before the write it protects.

The bit values 1, 2, 4 and 8 stand as bare numbers in two places, once where the mask is built and once where it is read back. The question needs them a third time, to turn bits into names. At that point a slip would be nasty, because the form could warn about one lockout while disabling another. I give the four bits named constants and use them in all three places. The numbers themselves don't change, so the stored value keeps its meaning.

For the wording I use the names that the comment above the mask already gives to the bits, rather than the captions of the check boxes. The captions probably say much the same, but they may carry mnemonic characters or a leading verb that would read oddly in a list. The drawback is that the names now live in the code as well, so whoever rewords the form has to remember the message too. With four fixed bits I accept that.

Answering No must really leave the form as it was. Returning before the write takes care of the data: neither table changes and the apply flag isn't raised. Keeping the window open needs a little more care. If the OK button has a dialog result assigned in the designer, a modal form closes once the click handler returns, whether or not Close is called. I haven't confirmed how the button is set up, so I reset the form's DialogResult to None before returning. If no result is assigned, that assignment does no harm.

The message box uses Yes and No with a warning icon, and No is the default button. Someone who confirms the form with the Enter key and presses it once too often then lands on the safe answer. Closing the question without choosing Yes can't count as consent either, because only an explicit Yes lets the value through.

I ask in offline mode as well. There the value goes only into a parameter set, so nothing changes on a controller at that moment, but such a set is probably meant to be loaded into one later, and the person doing that may never open this form. Asking where the decision is made is the last good chance to catch the mistake. It also keeps the check in one place ahead of the branch, so neither path can miss it.

Two edge cases deserve a look. A stored value may have bits above the four, and the existing comment says these are written back as 0. With 17 stored and only the first box ticked, the mask is 1 and 1 & ~17 is 0, so no question appears, and the high bit is dropped as it is now. Changing that would be a separate decision. The other case is the handler running on hide: it refreshes the remembered value from the table, so a reused form starts from what was last stored and doesn't ask again about a lockout confirmed earlier.

A test should pin down the comparison first: 1 to 9 names only low pressure, 9 to 8 asks nothing, and 0 to 15 names all four in bit order. It should then check that No leaves parameter 226 and the apply flag untouched with the form still open, and that Yes stores the same text as today, such as "9". The message box makes this awkward to automate, so a manual pass in both modes, with the form opened modally, is probably the realistic way to cover the answers.

@@ -12,6 +12,16 @@
         DataRow[] Rows = null;
         public bool offline = false;
         DataTable dtDINBlock = null;
+
+        // Bits of parameter 226. A set bit disables the lockout it stands for.
+        private const int SupplyStaticPressureBit = 1;
+        private const int FreezeStatBit = 2;
+        private const int HighPressureBit = 4;
+        private const int LowPressureBit = 8;
+
+        // Value of parameter 226 that the boxes were last filled from. OK compares against it to
+        // find the lockouts that are newly being disabled.
+        private int loadedLockouts = 0;
         #endregion
         #region Constructor
         public frmDisableLockouts()
@@ -46,6 +56,8 @@
         /// to set the DisableLockouts  value
         /// If the "Ok" button is pressed then this gets the values and
         /// sets the apply flag in Common Property
+        /// Lockouts that would be newly disabled have to be confirmed first. If the user
+        /// answers "No" then nothing is stored and the form stays open
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -56,19 +68,27 @@
             int DisableLockouts = 0;
             if (chkDisableLockouts0.Checked)
             {
-                DisableLockouts |= 1;
+                DisableLockouts |= SupplyStaticPressureBit;
             }
             if (chkDisableLockouts1.Checked)
             {
-                DisableLockouts |= 2;
+                DisableLockouts |= FreezeStatBit;
             }
             if (chkDisableLockouts2.Checked)
             {
-                DisableLockouts |= 4;
+                DisableLockouts |= HighPressureBit;
             }
             if (chkDisableLockouts3.Checked)
             {
-                DisableLockouts |= 8;
+                DisableLockouts |= LowPressureBit;
+            }
+
+            // Asked before either path below stores anything.
+            if (!confirmNewlyDisabled(DisableLockouts))
+            {
+                // Resetting the result keeps a modal form open even if the button carries one.
+                this.DialogResult = DialogResult.None;
+                return;
             }
 			
             // Online, the mask goes into the controller's block table and the apply flag is
@@ -116,6 +136,61 @@
         }
 
         #endregion
+
+        #region Confirmation
+        /// <summary>
+        /// Asks the user to confirm the lockouts that the new value disables
+        /// and the loaded value did not
+        /// </summary>
+        /// <param name="newLockouts">Mask built from the check boxes</param>
+        /// <returns>true if the new value may be stored</returns>
+        private bool confirmNewlyDisabled(int newLockouts)
+        {
+            // Lockouts that were already disabled are left out, and clearing a bit only brings a
+            // lockout back, so neither needs a question.
+            int newlyDisabled = newLockouts & ~loadedLockouts;
+            if (newlyDisabled == 0)
+            {
+                return true;
+            }
+
+            string message = "This will disable the following lockouts:" + Environment.NewLine
+                + getLockoutNames(newlyDisabled)
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to continue?";
+            // "No" is the default button, so pressing Enter once too often disables nothing.
+            DialogResult answer = MessageBox.Show(this, message, "Disable Lockouts",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the names of the lockouts whose bits are set, each on a line of its own
+        /// </summary>
+        /// <param name="lockouts">Mask of lockout bits</param>
+        private string getLockoutNames(int lockouts)
+        {
+            string names = string.Empty;
+            if ((lockouts & SupplyStaticPressureBit) != 0)
+            {
+                names += Environment.NewLine + "- Supply static pressure";
+            }
+            if ((lockouts & FreezeStatBit) != 0)
+            {
+                names += Environment.NewLine + "- Freeze stat";
+            }
+            if ((lockouts & HighPressureBit) != 0)
+            {
+                names += Environment.NewLine + "- High pressure";
+            }
+            if ((lockouts & LowPressureBit) != 0)
+            {
+                names += Environment.NewLine + "- Low pressure";
+            }
+            return names;
+        }
+        #endregion
+
                 #region SetTheme
         /// <summary>
         /// Method for coloring the form components
@@ -200,7 +275,8 @@
 
         /// <summary>
         /// VisibleChanged fires on both show and hide, so the boxes are reloaded from parameter 226
-        /// every time the form appears.
+        /// every time the form appears. The value read is remembered, so that OK can tell which
+        /// lockouts are newly being disabled.
         /// </summary>
         private void frmSupplyVAVControlMode_VisibleChanged(object sender, EventArgs e)
         {
@@ -222,19 +298,20 @@
             // Only bits 0 to 3 are read, and OK rebuilds the value from the four boxes alone, so
             // any higher bits in the stored value are written back as 0.
             int value = Convert.ToInt32(Rows[0]["Value"]);
-            if ((value & 1) == 1)
+            loadedLockouts = value;
+            if ((value & SupplyStaticPressureBit) == SupplyStaticPressureBit)
             {
                 chkDisableLockouts0.Checked = true;
             }
-            if ((value & 2) == 2)
+            if ((value & FreezeStatBit) == FreezeStatBit)
             {
                 chkDisableLockouts1.Checked = true;
             }
-            if ((value & 4) == 4)
+            if ((value & HighPressureBit) == HighPressureBit)
             {
                 chkDisableLockouts2.Checked = true;
             }
-            if ((value & 8) == 8)
+            if ((value & LowPressureBit) == LowPressureBit)
             {
                 chkDisableLockouts3.Checked = true;
             }
